Once a user has refused a permission twice, or ticked "don't ask again", Android stops showing the permission dialog. Every later attempt to attach a photo or use contacts then ends in the same short "permissions needed" toast. The user has no hint of how to recover. A fragment cannot get out of this state on its own.

When a request is denied and the system will no longer ask, the user should be offered a way to the app's settings page. If they return from there with the permissions granted, the original action should carry on as if the request had succeeded.

Today `OnRequestPermissionsResult` treats every denial the same way for the shared `PermissionsRequestCode`. That covers a null or empty `grantResults` array and also any entry that is not `Permission.Granted`. In each case it calls `Toast.MakeText` with the "permissionsNeeded" translation and `ToastLength.Short`, and then stops. Only the all-granted branch calls `OnPermissionGranted`. For a first refusal this is fine, because the next attempt brings the system dialog back. It fails once Android has decided not to show the dialog again. From then on `ActivityCompat.RequestPermissions` returns a denial at once, the toast flashes, and there is no path forward.

The platform gives the signal needed to tell these two cases apart. After a denial, `ShouldShowRequestPermissionRationale` returns true for a permission the user has turned down but could still be asked about. It returns false once the user has chosen not to be asked again. The fragment already uses this call to decide whether to show the caller's rationale popup. Reading it in the result handler, for each denied entry, identifies requests that can only be fixed in the app's settings page.

I keep the set of outcomes that count as a denial exactly as it is. The same null, empty and any-not-granted test decides between the denial branch and `OnPermissionGranted`. Inside the denial branch I add one decision: if some denied entry has no rationale, the fragment shows a dialog instead of the toast. Otherwise the toast appears exactly as now. This keeps the common first-refusal path unchanged and limits the new behaviour to the case that is actually stuck.

The check sits in a small private helper that walks `permissions` and `grantResults` together. The loop stops at the shorter of the two arrays, so a mismatch cannot index out of range. It returns false when either array is null. An interrupted request, which arrives with empty arrays, therefore never counts as permanent and still gets the toast. Only entries that are not granted are tested, so a permission that was granted in the same request can never trigger the dialog just because its rationale flag is false.

The dialog reuses the existing "permissionsNeeded" text as its message, so it needs no new translation key. For its buttons it uses the platform's own OK and Cancel strings, which are localised by the system. The positive button opens the application details screen. It does this with an intent for `Android.Provider.Settings.ActionApplicationDetailsSettings`, whose data is a package URI built from `Activity.PackageName`. The negative button simply closes the dialog. I write both `Android.Provider.Settings` and `Android.Net.Uri` fully qualified rather than importing their namespaces. `Android.Net` would make `Uri` ambiguous next to `using System;`, and a bare `Settings` could clash with a project type of the same name. The dialog gets its own `AlertDialog.Builder`. I deliberately leave the `_alertBuilder` field alone, because it is `private protected` and subclasses probably use it for their own dialogs.

Opening settings only helps if the interrupted action can resume. The settings screen returns no result, and `StartActivityForResult` with an `OnActivityResult` override would compete with subclasses. Fragments that pick images probably override `OnActivityResult` and may not call the base. `OnResume` is the safer hook, because Android requires every override to call through to the base fragment or it throws. So just before starting the settings intent I store the permissions of the denied request in a private field. `OnResume` calls `base.OnResume()` first. If the field is set, it clears the field and checks each permission with `ContextCompat.CheckSelfPermission`. When all are granted, it invokes `OnPermissionGranted`, the same callback the normal path uses. Callers that already follow the `IsNeedRequestCameraAndImagePermission` contract, returning early and waiting for that callback, get the continuation without any change on their side.

Clearing the field before the check matters. A second `OnResume`, for example after switching apps, must not fire `OnPermissionGranted` again for a request that was already handled. It is also why the field is set only when the positive button is tapped. The system permission dialog itself pauses and resumes the activity, and that resume finds the field null and does nothing.

The re-check requires every permission to be granted and also requires a non-empty list. This matches the result handler's rule that everything must be granted. It applies to every flow that shares the request code, whether camera with storage or media images, storage alone, or contacts.

Take a first example on API 34 for the camera and image flow, where the user has already refused the camera twice. The request lists Camera and ReadMediaImages. Suppose `grantResults` comes back as Denied and Granted, with no rationale for Camera. Today the user sees the short toast and nothing else, and the same thing happens on every later try. With the new lines the dialog appears. Tapping OK opens the app's settings page, the user enables the camera and goes back, `OnResume` finds both permissions granted, and `OnPermissionGranted` runs.

A second example is the same flow on a first refusal. `grantResults` is Denied and Denied, and `ShouldShowRequestPermissionRationale(Camera)` is now true. The helper returns false and the toast appears exactly as today. If the user taps Cancel in the dialog from the first example, the field is never set, nothing happens on resume, and the fragment stays where it was. That is the same end state as today's toast.

There are edge cases I accept. On recent Android versions, dismissing the very first system dialog without choosing may also leave the rationale false, so the dialog can appear one step early. Its only cost is a tap on Cancel. Before API 33, `WriteExternalStorage` is part of the storage request. On API 30 to 32 its grant may depend on how the manifest declares it, and it could be reported as denied with no rationale. If so, those devices would see the dialog where they see the toast now. They are already on the denial path, and the set of results treated as denial does not change, so I leave that alone rather than fold a storage policy change into this work. If the process dies while the user is in settings, the stored list is lost. The action then simply does not resume, and the user can try again.

The requests go through `ActivityCompat.RequestPermissions(Activity, ...)`, so results probably reach this handler because the host activity forwards them. Nothing about that changes. The class header comment describes the result handler as toast-or-callback, so it has to be updated to mention the settings dialog and the resume path. I also give `OnPermissionGranted` a doc comment saying it can now be invoked from `OnResume` as well as from the result handler. The existing warning about the default callback throwing `NotImplementedException` still holds and now covers both call sites.

A test should pin down the helper's decisions. Null arrays, empty arrays and mismatched lengths give false. A granted entry with no rationale gives false. A denied entry with no rationale gives true. It should also check that `OnResume` invokes the callback once when the stored permissions are all granted, and not at all when one is still denied or when nothing is stored.

@@ -3,8 +3,10 @@
  * construction, hands OnCreateView to each subclass's ProvideFragmentView, and handles runtime
  * permissions. A permission flow goes from a check, to a request, to OnRequestPermissionsResult.
  * The request can pass through a caller's rationale popup, which receives the request action. For
- * the shared request code, the result handler shows a toast on any denial or invokes
- * OnPermissionGranted when everything is granted. SimpleCatchResult wraps async calls and turns
+ * the shared request code, the result handler invokes OnPermissionGranted when everything is
+ * granted. On a denial it shows a toast, or, when the system will no longer ask, a dialog that
+ * leads to the app's settings page; coming back from there with the permissions granted also
+ * invokes OnPermissionGranted. SimpleCatchResult wraps async calls and turns
  * failures into a toast and back navigation, a logout, or a null result.
  */
 using Android;
@@ -43,6 +45,12 @@
         /// </summary>
         private const int PermissionsRequestCode = 1000;
 
+        /// <summary>
+        /// Permissions of a denied request that the user was sent to the settings page to grant.
+        /// OnResume checks them again when the fragment comes back, then clears them.
+        /// </summary>
+        private string[] _permissionsPendingSettings;
+
         private protected readonly AggregateAnalytics _analytics = new AggregateAnalytics();
         private protected readonly DatabaseMethods _databaseMethods = new DatabaseMethods();
         /// <summary>
@@ -66,6 +74,26 @@
         }
 
         public abstract View ProvideFragmentView(LayoutInflater inflater, ViewGroup parent, Bundle savedInstanceState);
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (_permissionsPendingSettings == null)
+            {
+                return;
+            }
+
+            // The settings page reports no result, so the permissions are checked again once the
+            // fragment is back. The list is cleared first so a later resume does not repeat this.
+            var permissions = _permissionsPendingSettings;
+            _permissionsPendingSettings = null;
+
+            if (AreAllPermissionsGranted(permissions))
+            {
+                OnPermissionGranted.Invoke();
+            }
+        }
 
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
@@ -83,7 +111,16 @@
                 grantResults.Length == 0 ||
                 grantResults.Any(grantResult => grantResult != Permission.Granted))
             {
-                Toast.MakeText(Activity, TranslationHelper.GetString("permissionsNeeded"), ToastLength.Short)?.Show();
+                // A denial the system will not ask about again can only be reversed on the app's
+                // settings page, so the user is offered a way there instead of the toast.
+                if (HasPermanentlyDeniedPermission(permissions, grantResults))
+                {
+                    ShowPermissionSettingsDialog(permissions);
+                }
+                else
+                {
+                    Toast.MakeText(Activity, TranslationHelper.GetString("permissionsNeeded"), ToastLength.Short)?.Show();
+                }
             }
             else
             {
@@ -93,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// Invoked when a request with the shared code is fully granted, and also when the user
+        /// comes back from the settings page with every permission of the denied request granted.
+        /// </summary>
         public virtual Action OnPermissionGranted { get; set; } = () => throw new NotImplementedException();
 
         /// <summary>
@@ -220,6 +261,52 @@
                    SdkUpperOrEquals(BuildVersionCodes.Tiramisu) && Activity.CheckSelfPermission(Manifest.Permission.ReadMediaImages) == Permission.Granted;
         }
 
+        private bool HasPermanentlyDeniedPermission(string[] permissions, Permission[] grantResults)
+        {
+            if (permissions == null || grantResults == null)
+            {
+                return false;
+            }
+
+            // After a denial Android normally stops asking for a rationale only once the user chose
+            // not to be asked again, so such an entry can only be granted on the settings page.
+            for (var i = 0; i < permissions.Length && i < grantResults.Length; i++)
+            {
+                if (grantResults[i] != Permission.Granted &&
+                    !ShouldShowRequestPermissionRationale(permissions[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ShowPermissionSettingsDialog(string[] permissions)
+        {
+            new AlertDialog.Builder(Activity)
+                .SetMessage(TranslationHelper.GetString("permissionsNeeded"))
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, args) => OpenAppSettings(permissions))
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
+
+        private void OpenAppSettings(string[] permissions)
+        {
+            // Remembered so OnResume can continue the flow once the user is back.
+            _permissionsPendingSettings = permissions;
+
+            var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+            intent.SetData(Android.Net.Uri.FromParts("package", Activity.PackageName, null));
+            StartActivity(intent);
+        }
+
+        private bool AreAllPermissionsGranted(string[] permissions)
+        {
+            return permissions.Length > 0 &&
+                   permissions.All(permission => ContextCompat.CheckSelfPermission(Activity, permission) == Permission.Granted);
+        }
+
         private protected void ToastAndBack(string message)
         {
             Toast.MakeText(Activity, message, ToastLength.Long)?.Show();
